TestHelper does not reliably undo the settings a test changes. A storage path that contains a dot can be reloaded under the wrong name or never be saved at all. Storages are restored in arbitrary order, and even those a test only read are cleared and rewritten. Updating the editor settings for a second language forgets the first. Every requested storage should be saved and reloaded under its exact path, once per path. Restoring should run newest first and leave unchanged storages alone. Every editor change should be undone exactly once, so that no test leaks settings into the next.

TestHelper changes live options and editor settings, so its value depends on putting everything back afterwards. Two mechanisms do that: a table of option snapshots for the storages, and a single SettingsModifier for the text editor. Both lose information in cases that the public shape of the class allows. I want to fix the bookkeeping in both and leave the signatures of the helper's existing methods as they are.

The first weakness is the snapshot key. GetDecoupledStorageContentsKey joins the path and the language with a dot, and SplitDecoupledStorageContentsKey cuts the result at the last dot. That is only reversible when a key without a language has no dot in its path. Take a storage requested as "Tools\My.Options" with a null language. The key is the path itself, and ReloadOptions splits it into "Tools\My" and "Options", so it reloads "Tools\My" and never the storage that was touched.

The same key format can also hide a storage completely. The path "A" with the language "B" and the path "A.B" with a null language both produce "A.B". Whichever comes second finds the key already present, and CollectDecoupledStorageContents returns before taking a snapshot. RestoreOptions then has nothing to write back for that storage, and whatever the test wrote into it stays.

A different separator would make such clashes rarer, but the key would still be a string that has to be parsed back. Each DecoupledStorageContents already holds _StoragePath and _LanguageID, so the identity of a snapshot is available without any encoding. I let the object answer whether it belongs to a given path and language, and I let ReloadOptions ask it for its path. With the example above, Reload now receives "Tools\My.Options", and "A" with "B" and "A.B" with null become two separate snapshots.

The second weakness is order. RestoreOptions walks the values of a Hashtable, so the order has nothing to do with when the snapshots were taken. That matters when two snapshots cover overlapping values, for example one path requested first without a language and later with one. Whether those two views really overlap depends on DecoupledStorage and still has to be checked. If they do, the later snapshot may already contain a test's changes, and it must not be the last one written.

An ArrayList in request order solves this directly. RestoreOptions goes from the last entry to the first, so the oldest snapshot, taken before any change through the helper, is written last and wins. The lookup becomes a linear search, which is acceptable because a helper probably touches only a handful of storages. Keeping a Hashtable beside the list would only add a second structure to keep in step.

The list also settles how often a path is reloaded. At present a path recorded for two languages has two keys, and ReloadOptions calls Reload on it twice. The new loop remembers the paths it has already reloaded and skips repeats, so "P" recorded for "CSharp" and "Basic" is reloaded once. Paths are reloaded in the order in which they were first requested.

The third weakness is that Recall always clears the storage and writes every key back as a string, even if the test only read from it. For a live options storage that is a needless rewrite, and for a moment the storage is empty. Recall now collects the current contents into a second DecoupledStorageContents and returns when they equal the snapshot. If a snapshot holds Style "1" in a section and the storage still reads "1" everywhere, nothing is written. If it now reads "0", the storage is cleared and rewritten as before.

I considered writing back only the keys that differ, but that would also need a way to delete keys that the test added. The present code removes added keys through Clear, and I have no reason to replace that where a difference exists. The comparison therefore only decides between the full rewrite and no write at all. It checks section counts, section names, key counts and values, so an added key is noticed through the counts even when all the old values are intact.

One detail of the comparison needs care. NameValueCollection returns null both for a missing key and for a key whose value is null, so two nulls do not prove equality. I treat a null saved value as a difference, which falls back to the full rewrite and can never skip a restore that was needed. Section order does not matter, because the other section is found by name.

The editor settings have a simpler fault. UpdateVSSettings sets _SettingsModifier to null and then creates a new one, so updating C# and then Basic leaves only the Basic modifier, and RestoreVSSettings never puts the C# settings back. If the second language has no editor settings, the field stays null and nothing is restored. The comment explains the reset as a guard against restoring an earlier modifier. That is right for one that has already been restored, but wrong for one that is still pending.

A list of modifiers separates those two cases. UpdateVSSettings adds one for each language that has settings, before changing any property, so a failure halfway can still be undone. RestoreVSSettings works from last to first and removes each modifier once its Restore has returned. A caller can notice one difference: a second RestoreVSSettings without an update in between now does nothing, where today it calls Restore on the same modifier again. I want that, because a repeated restore could overwrite a change made since then.

The fixture calls the update methods and ReloadOptions while setting options up, and RestoreVSSettings followed by RestoreOptions afterwards; for one language that sequence ends with the same values as today. I keep the option snapshots after RestoreOptions, because a reload that follows a restore still needs the paths. SplitDecoupledStorageContentsKey is public, so it stays with the same behaviour, although the helper no longer calls it. Its comment has to say why a dotted path is ambiguous.

Tests should pin down each of these cases. Requesting "A" with "B" and then "A.B" without a language, and changing both, should restore both. A path containing a dot should be reloaded under its full name, and a path used for two languages only once. A storage that was only read should see no write, while an added key should disappear. Updating the editor for C# and then Basic should restore both, and so should updating C# twice, where the values from before the first update have to come back.

@@ -3,10 +3,11 @@
  * language and can put them back later. Every GetStorage call first snapshots the named option
  * storage into _UpdatedStorageContents, one snapshot per path and language, and only then returns
  * the live storage. UpdateCodeStyle writes parameter, local and field naming styles through that
- * path, so the values from before the change are always captured first. RestoreOptions writes each
- * snapshot back and ReloadOptions reloads every touched path. UpdateVSSettings and
- * RestoreVSSettings are a separate pair linked through _SettingsModifier. The active document and
- * view are plain state set from outside.
+ * path, so the values from before the change are always captured first. RestoreOptions goes through
+ * the snapshots from newest to oldest and writes back those whose storage has changed.
+ * ReloadOptions reloads every touched path once. UpdateVSSettings and RestoreVSSettings are a
+ * separate pair linked through _SettingsModifiers, which holds one entry per update that has not
+ * been restored yet. The active document and view are plain state set from outside.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,19 @@
                 _LanguageID = languageID;
             }
             /// <summary>
+            /// The path exactly as it was requested, including any dots.
+            /// </summary>
+            public string StoragePath {
+                get { return _StoragePath; }
+            }
+            /// <summary>
+            /// Compares path and language separately, so path "A" with language "B" is not mistaken
+            /// for path "A.B" without a language. A null language only matches null.
+            /// </summary>
+            public bool IsFor(string storagePath, string languageID) {
+                return _StoragePath == storagePath && _LanguageID == languageID;
+            }
+            /// <summary>
             /// Opens a new storage on each call. When a language was given, it is set so that reads
             /// and writes target that language's values.
             /// </summary>
@@ -95,8 +109,7 @@
             }
             /// <summary>
             /// Appends every key of every section, read as a string. Calling it twice would append
-            /// the sections again, so CollectDecoupledStorageContents calls it only once per
-            /// snapshot.
+            /// the sections again, so it is called only once per instance.
             /// </summary>
             public void Collect() {
                 using (DecoupledStorage storage = GetStorage()) {
@@ -110,10 +123,45 @@
                 }
             }
             /// <summary>
-            /// Clears the storage and then writes each saved key back as a string. Keys added after
-            /// Collect disappear, and changed values return to their saved text.
+            /// Compares two sections key by key. NameValueCollection returns null for a missing key
+            /// as well as for a null value, so a null value always counts as a difference.
+            /// </summary>
+            private static bool IsSameRecord(NameValueCollection record, NameValueCollection otherRecord) {
+                if (record.Count != otherRecord.Count)
+                    return false;
+                for (int i = 0; i < record.Count; i++) {
+                    string value = record[i];
+                    if (value == null || value != otherRecord[record.GetKey(i)])
+                        return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// True when both copies hold the same sections with the same values. The order of the
+            /// sections does not matter.
+            /// </summary>
+            private bool HasSameValues(DecoupledStorageContents other) {
+                if (SectionNames.Count != other.SectionNames.Count)
+                    return false;
+                for (int i = 0; i < SectionNames.Count; i++) {
+                    int otherIndex = other.SectionNames.IndexOf(SectionNames[i]);
+                    if (otherIndex < 0)
+                        return false;
+                    if (!IsSameRecord((NameValueCollection)Sections[i], (NameValueCollection)other.Sections[otherIndex]))
+                        return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Leaves the storage alone when it still holds the saved values. Otherwise clears it
+            /// and then writes each saved key back as a string. Keys added after Collect disappear,
+            /// and changed values return to their saved text.
             /// </summary>
             public void Recall() {
+                DecoupledStorageContents current = new DecoupledStorageContents(_StoragePath, _LanguageID);
+                current.Collect();
+                if (HasSameValues(current))
+                    return;
                 using (DecoupledStorage storage = GetStorage()) {
                     storage.Clear();
                     for (int i = 0; i < SectionNames.Count; i++) {
@@ -126,41 +174,42 @@
             }
         }
         /// <summary>
-        /// Maps a key built by GetDecoupledStorageContentsKey to its DecoupledStorageContents. It
-        /// stays null until the first GetStorage call.
-        /// </summary>
-        private Hashtable _UpdatedStorageContents;
-        /// <summary>
-        /// Set by UpdateVSSettings and read by RestoreVSSettings.
-        /// </summary>
-        private SettingsModifier _SettingsModifier;
-        /// <summary>
-        /// Only the first call for a key takes a snapshot. A later call, made after options were
-        /// edited, returns early so the original values are not overwritten. A newly created table
-        /// cannot contain the key, so no lookup is needed in that case.
+        /// DecoupledStorageContents snapshots in the order in which they were taken, one per path
+        /// and language. RestoreOptions depends on this order.
+        /// </summary>
+        private ArrayList _UpdatedStorageContents = new ArrayList();
+        /// <summary>
+        /// SettingsModifier objects added by UpdateVSSettings, oldest first. RestoreVSSettings
+        /// removes each one after restoring it.
+        /// </summary>
+        private ArrayList _SettingsModifiers = new ArrayList();
+        /// <summary>
+        /// Returns the snapshot taken for exactly this path and language, or null if there is none.
+        /// </summary>
+        private DecoupledStorageContents FindDecoupledStorageContents(string storagePath, string languageID) {
+            foreach (DecoupledStorageContents contents in _UpdatedStorageContents) {
+                if (contents.IsFor(storagePath, languageID))
+                    return contents;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Only the first call for a path and language takes a snapshot. A later call, made after
+        /// options were edited, returns early so the original values are not overwritten.
         /// </summary>
         private void CollectDecoupledStorageContents(string storagePath, string languageID) {
             Assert.IsNotNull(storagePath, "storagePath is null");
-            if (_UpdatedStorageContents == null)
-                _UpdatedStorageContents = new Hashtable();
-            else if (_UpdatedStorageContents.ContainsKey(GetDecoupledStorageContentsKey(storagePath, languageID)))
+            if (FindDecoupledStorageContents(storagePath, languageID) != null)
                 return;
             DecoupledStorageContents contents = new DecoupledStorageContents(storagePath, languageID);
             contents.Collect();
-            _UpdatedStorageContents.Add(GetDecoupledStorageContentsKey(storagePath, languageID), contents);
-        }
-        /// <summary>
-        /// Example: "Editor\Code Style\Identifiers" with "CSharp" gives "Editor\Code
-        /// Style\Identifiers.CSharp"; a null language gives the path alone.
-        /// </summary>
-        private string GetDecoupledStorageContentsKey(string storagePath, string languageID) {
-            if (languageID == null)
-                return storagePath;
-            return string.Format("{0}.{1}", storagePath, languageID);
-        }
-        /// <summary>
-        /// Reverses the key format by splitting at the last dot. For example, "A\B.CSharp" gives
-        /// "A\B" and "CSharp"; a key with no dot gives the whole key and a null language.
+            _UpdatedStorageContents.Add(contents);
+        }
+        /// <summary>
+        /// Splits a "path.language" key at the last dot. For example, "A\B.CSharp" gives "A\B" and
+        /// "CSharp"; a key with no dot gives the whole key and a null language. A path that itself
+        /// contains a dot is ambiguous in this format, so the snapshots keep path and language
+        /// apart and do not use it.
         /// </summary>
         public void SplitDecoupledStorageContentsKey(string key, out string storagePath, out string languageID) {
             int index = key.LastIndexOf('.');
@@ -312,29 +361,29 @@
             AfterExecute();
         }
         /// <summary>
-        /// Reloads each recorded storage path. The language part of the key is dropped, so a path
-        /// recorded for several languages is reloaded once per key. Nothing happens if no storage
-        /// was ever requested.
+        /// Reloads each recorded storage path in the order of the first request. A path recorded
+        /// for several languages is reloaded only once. Nothing happens if no storage was ever
+        /// requested.
         /// </summary>
         internal void ReloadOptions() {
-            if (_UpdatedStorageContents == null)
-                return;
-            foreach (string key in _UpdatedStorageContents.Keys) {
-                string storagePath;
-                string languageID;
-                SplitDecoupledStorageContentsKey(key, out storagePath, out languageID);
+            ArrayList reloadedPaths = new ArrayList();
+            foreach (DecoupledStorageContents contents in _UpdatedStorageContents) {
+                string storagePath = contents.StoragePath;
+                if (reloadedPaths.Contains(storagePath))
+                    continue;
+                reloadedPaths.Add(storagePath);
                 DevExpress.CodeRush.Core.CodeRush.Options.Reload(storagePath);
             }
         }
         /// <summary>
-        /// Writes every snapshot back, in Hashtable order. The snapshots are kept, so calling this
-        /// again rewrites the same values.
+        /// Recalls the snapshots from newest to oldest. A later snapshot may already contain changes
+        /// made through an earlier storage, so the oldest one has to be written last. The snapshots
+        /// are kept, so ReloadOptions still knows the paths and calling this again restores the
+        /// same values.
         /// </summary>
         internal void RestoreOptions() {
-            if (_UpdatedStorageContents == null)
-                return;
-            foreach (object v in _UpdatedStorageContents.Values) {
-                DecoupledStorageContents contents = (DecoupledStorageContents)v;
+            for (int i = _UpdatedStorageContents.Count - 1; i >= 0; i--) {
+                DecoupledStorageContents contents = (DecoupledStorageContents)_UpdatedStorageContents[i];
                 contents.Recall();
             }
         }
@@ -381,28 +430,33 @@
             }
         }
         /// <summary>
-        /// Clearing _SettingsModifier first means that, after a language with no editor settings,
-        /// RestoreVSSettings does nothing instead of restoring an earlier modifier. Otherwise it
-        /// applies smart indent, a tab and indent size of 2, and spaces instead of tabs.
+        /// Applies smart indent, a tab and indent size of 2, and spaces instead of tabs. Each call
+        /// records its own modifier before changing anything, so several languages can be updated
+        /// before RestoreVSSettings. A language with no editor settings records nothing and leaves
+        /// the earlier modifiers pending.
         /// </summary>
         internal void UpdateVSSettings(Language language) {
-            _SettingsModifier = null;
             TextEditorLanguageSettings settings = GetEditorSettings(language);
             if (settings == null)
                 return;
-            _SettingsModifier = new SettingsModifier(settings);
-            _SettingsModifier.IndentStyle = vsIndentStyle.vsIndentStyleSmart;
-            _SettingsModifier.TabSize = 2;
-            _SettingsModifier.IndentSize = 2;
-            _SettingsModifier.InsertTabs = false;
-        }
-        /// <summary>
-        /// Does nothing until UpdateVSSettings has created a modifier.
+            SettingsModifier modifier = new SettingsModifier(settings);
+            _SettingsModifiers.Add(modifier);
+            modifier.IndentStyle = vsIndentStyle.vsIndentStyleSmart;
+            modifier.TabSize = 2;
+            modifier.IndentSize = 2;
+            modifier.InsertTabs = false;
+        }
+        /// <summary>
+        /// Restores the pending modifiers from newest to oldest, so that a language updated twice
+        /// ends with its settings from before the first update. A restored modifier is removed, so
+        /// calling this again does nothing until the next UpdateVSSettings.
         /// </summary>
         internal void RestoreVSSettings() {
-            if (_SettingsModifier == null)
-                return;
-            _SettingsModifier.Restore();
+            for (int i = _SettingsModifiers.Count - 1; i >= 0; i--) {
+                SettingsModifier modifier = (SettingsModifier)_SettingsModifiers[i];
+                modifier.Restore();
+                _SettingsModifiers.RemoveAt(i);
+            }
         }
         #endregion
         public void SetActiveDocument(TextDocument document) {
